A save file that has been edited by hand, or only partly written, can stop the game from loading its save. A value that is not a whole number, such as "EnableSound=on" or an empty value, makes loading throw. A read error on the file does the same. Spaces around a name or a row make lines be ignored or shift every card by one. A negative tweet count is accepted as it is. Loading should never fail. A bad value should keep its default, stray spaces should be tolerated, and a failed load should leave nothing half-loaded.

The class promises that a save "can be read and written by hand". That invites people to open the text file and change it. Yet the loader trusts every line completely. Each integer goes through int.Parse, the file goes through File.ReadAllLines with no protection, and the name and value are cut out of the line exactly as they stand. Any slip in the file therefore becomes an exception or quietly wrong data.

Take the integer values first. "EnableSound=on", "EnableBGM=" and "CntTweetGetCard=99999999999" all reach int.Parse. The first two throw a FormatException and the last throws an OverflowException. Nothing in LoadData catches them, so they escape through the Instance getter into whichever controller first touches GameData. Reading the file has the same exposure. File.ReadAllLines throws an IOException when the file is locked, and an UnauthorizedAccessException when it cannot be opened. The File.Exists check before it only covers the case where the file is missing.

The getter makes the failure worse. It stores the new object in instance before calling LoadData. If loading throws halfway, the next access finds instance already set and returns an object that holds the lines read before the bad one and defaults for everything after it. That object is never reloaded, and the next SaveData writes that mixture back to disk. I want the getter to load into a local first and publish the object only once it is complete. Then even an exception I have not thought of leaves nothing half-built behind. Once LoadData stops throwing for bad input, this is a second line of defence and not the main fix.

Spacing is the second weakness. The name is line.Substring(0, eq) with no trimming, so "EnableSound = 0" yields the name "EnableSound ". That matches no case, and the line is dropped silently. The value side is worse for the card rows. "HasCard= 0110" hands " 0110" to ReadRow. ReadRow maps position i to card i, so the space lands on the unused card 0 and every card after it moves up by one. Today that line gives card 1 false, cards 2 and 3 true, and card 4 false, instead of cards 1 and 2. Trimming both the name and the value fixes this, and ReadRow itself does not need to change. A trimmed "0110" gives cards 1 and 2, as intended. int.Parse already accepts spaces around a number, so trimming changes nothing for the integer values that parse today.

For bad integers I considered wrapping the whole switch in a try/catch and skipping the line. A small helper built on int.TryParse is more direct. It takes the field's current value as the fallback, and that value is the default unless an earlier line in the file has already set it. So "EnableSound=on" leaves EnableSound at 1, and the rest of the file still loads. The helper also rejects values that would overflow. I am not touching the meaning of characters inside a row. Anything other than '1' already reads as false, which is also the default, and throwing away a whole row over one stray character would lose more of a collection than it protects.

Two values need more than parsing. The comment says 1 means on, and SaveData writes the integer back as it is. A hand-written "EnableSound=5" would survive indefinitely as 5. The rest of the program compares these values with != 0 or == 0, and the options screen only ever stores 1 or 0. Folding any non-zero number to 1 therefore changes nothing the game does, and it keeps the file within the form the comment describes. CntTweetGetCard is a count, and a negative count has no sensible meaning. I clamp it at 0 with Math.Max. That needs System, and the same import gives me UnauthorizedAccessException for the read guard. Nothing in the class uses Random or Object, so the new import causes no name clash with UnityEngine.

For an unreadable file, the obvious answer is to treat it like a missing file and keep the defaults. LoadData already does that when File.Exists is false, so catching IOException and UnauthorizedAccessException around File.ReadAllLines and returning keeps the two cases consistent. I read all the lines into a local first. That way the loop below stays outside the try, and a later bug there is not hidden as a read error.

A quiet risk remains. When the file cannot be read, the defaults are in memory, and the next SaveData could overwrite a save that might still be fine. That concerns when the program saves, not how the file is read, and it existed before for a file that vanished. I leave it for now. The class summary needs a sentence saying that spaces are allowed and that unreadable values or files fall back to defaults. Otherwise the comment would still suggest the format is strict.

Callers keep what they see. The public fields, their defaults, CardRarityList and SaveData are unchanged, and so is the written format of every line. The tests that clear instance by reflection still work, because the field keeps its name and is still assigned by the getter.

Tests should write a file at the test harness's save path, reset the instance, and then check several cases. "EnableSound=on" should leave EnableSound at 1 without throwing. "EnableBGM=7" should read as 1. "CntTweetGetCard=-3" should read as 0. " HasCard = 0110" should set cards 1 and 2 and not 3. A line after a bad one should still be applied. A case that holds the file open exclusively while reading Instance would pin down the fallback for an unreadable file.

@@ -1,9 +1,12 @@
 using UnityEngine;
+using System;
 using System.IO;
 
 /// <summary>
 /// The save data, loaded the first time it is used. It is kept in a text file as Name=value lines,
 /// arrays as a row of 0 and 1 starting with card 0, so a save can be read and written by hand.
+/// Spaces around names and values are allowed; a value that cannot be read, or a file that cannot
+/// be read at all, leaves the defaults in place instead of failing.
 /// </summary>
 public class GameData {
   private static GameData instance;
@@ -30,8 +33,10 @@
   public static GameData Instance {
     get {
       if (instance == null) {
-        instance = new GameData();
-        instance.LoadData();
+        // Publish only a fully loaded object, never a half-read one.
+        GameData data = new GameData();
+        data.LoadData();
+        instance = data;
       }
       return instance;
     }
@@ -48,20 +53,43 @@
     if (!File.Exists(FilePath())) {
       return;
     }
-    foreach (string line in File.ReadAllLines(FilePath())) {
+    string[] lines;
+    try {
+      lines = File.ReadAllLines(FilePath());
+    } catch (IOException) {
+      // A file that cannot be read means the defaults, as no file does.
+      return;
+    } catch (UnauthorizedAccessException) {
+      return;
+    }
+    foreach (string line in lines) {
       int eq = line.IndexOf('=');
       if (eq < 0) {
         continue;
       }
-      string value = line.Substring(eq + 1);
-      switch (line.Substring(0, eq)) {
-      case "EnableSound": EnableSound = int.Parse(value); break;
-      case "EnableBGM": EnableBGM = int.Parse(value); break;
+      // Spaces around the name or the value may come from editing by hand.
+      string value = line.Substring(eq + 1).Trim();
+      switch (line.Substring(0, eq).Trim()) {
+      case "EnableSound": EnableSound = ReadFlag(value, EnableSound); break;
+      case "EnableBGM": EnableBGM = ReadFlag(value, EnableBGM); break;
       case "HasCard": ReadRow(value, HasCard); break;
       case "IsNewCard": ReadRow(value, IsNewCard); break;
-      case "CntTweetGetCard": CntTweetGetCard = int.Parse(value); break;
+      case "CntTweetGetCard": CntTweetGetCard = Math.Max(0, ReadInt(value, CntTweetGetCard)); break;
       }
     }
+  }
+
+  // The number in value, or fallback when value is not a whole number that fits an int.
+  private static int
+  ReadInt(string value, int fallback) {
+    int result;
+    return int.TryParse(value, out result) ? result : fallback;
+  }
+
+  // 1 for any non-zero number, 0 for 0, and fallback when value is no number.
+  private static int
+  ReadFlag(string value, int fallback) {
+    return ReadInt(value, fallback) != 0 ? 1 : 0;
   }
 
   private static void
